When a file is downloaded to disk, the caller only gets a yes or no once everything is over. A large download on a slow line cannot show how much has arrived, and the user cannot stop it. We want a way to download to disk that reports the bytes received so far and lets the caller interrupt. An interrupted, failed or unavailable download must leave any file already at the destination as it was, with no partial leftovers; interruption or a missing source gives false. Existing download calls must keep working unchanged. Also document the destination path and who closes a returned stream.

ScaricaFileSuDisco takes the configuration, a url and a destination path and returns a bool. Nothing in that signature lets a caller learn anything before the call returns, and nothing lets it say "stop". For a small file that is fine. For a large one over a slow proxy, a window that calls it can only sit and wait. The documentation does not describe percorsoFileDaScaricare at all, so even the meaning of the path is left to the name.

The interface already has the raw material for something better. ScaricaFileComeStream takes the same url and configuration and hands back a System.IO.Stream. Whoever reads that stream block by block knows how many bytes have arrived and can stop between two blocks. So I do not need a new kind of request: a loop on top of an existing member is enough, and proxy and security settings still pass through configurazioniModel as they do now.

The obvious place would be a new interface member, or an extra parameter on ScaricaFileSuDisco. Both break the program. DataRisorseInternetHttp implements every member explicitly, with the exact signatures, so a new member or a changed parameter list stops it compiling until it is changed too. A default body in the interface depends on a language and runtime level that I would have to check, and this looks like a project where it may well be absent. An extension method on IDataRisorseInternetHttp avoids all of this: callers holding the interface can use it, and the implementer is untouched.

For the callback I prefer a named delegate, AvanzamentoDownload, to a bare Func<long, bool>. The bool is the part people get wrong, since true could mean "go on" or "cancel". With a delegate there is a documented spot that says true continues and false interrupts. One callback covers both reporting and stopping, so I need neither a separate cancellation object nor an event. The argument is the running total, not the size of the last block, because a total is what a label or a bar needs. I leave out a percentage: a network stream generally cannot give its length, and a caller that knows the expected size can compute it.

The destination needs care. Writing straight to percorsoFileDaScaricare would truncate a good earlier copy as soon as the download starts, and a user who presses stop would lose it. I therefore write to the same path with ".parziale" appended, and copy it over the destination with overwrite only after the stream has been read to its end. A finally block deletes the working file in every case: success, interruption or exception. The inner using closes the file before that deletion runs, which matters because Windows refuses to delete a file that is still open without delete sharing.

Take a 200000 byte file and a caller who wants to stop after 100000. Today ScaricaFileSuDisco offers that caller only the final bool, with no total along the way and no chance to act. With the new method and its 81920 byte buffer, if every read fills the buffer, the callback receives 81920 and then 163840. If it returns false at the second call, the method returns false, the working file is removed and the destination keeps its earlier content. If it always returns true, a third call receives 200000, the copy takes place and the result is true. Real network reads are often shorter, so the totals may be more numerous, but they always grow.

Some edges need a decision. An empty file gives a first read of zero, so the callback is never called, an empty destination is produced and the result is true. A callback that returns false on the very last block still counts as an interruption, because the caller asked to stop and should not find a replaced file. I also return false if no stream comes back. Whether the implementation ever returns null on failure still has to be checked, but the bool result makes that answer natural. Exceptions from the read, the write or the callback itself pass through to the caller after the cleanup.

Two limits remain. A stream that simply ends early looks the same as one that is complete, so the method cannot tell them apart. Two simultaneous downloads to the same path would compete for the same working file, and one would fail with an IO exception. Neither seems worth extra machinery here.

The new method disposes the stream it receives, so the documentation of ScaricaFileComeStream should state that the caller closes it. A returned stream leaves no other sensible owner. I also describe the path and the result on ScaricaFileSuDisco, and point from there to the version with progress, so that someone reading the interface finds it. The signatures of both members stay as they are.

Tests can use a fake of the interface that returns a MemoryStream. They should pin down growing totals ending at the file length, identical content after completion, and an existing destination replaced on success. They should also check that after an interruption, or a stream that throws halfway, the old destination is intact and no ".parziale" file remains. An empty stream and a null stream complete the set.

@@ -6,6 +6,13 @@
 
 namespace LANDERIO.Validatore.Data.Http
 {
+    /// <summary>
+    /// Riceve l'avanzamento di un download
+    /// </summary>
+    /// <param name="byteScaricati">Totale dei byte scaricati finora</param>
+    /// <returns>True per continuare, false per interrompere il download</returns>
+    internal delegate bool AvanzamentoDownload(long byteScaricati);
+
     /// <summary>
     /// Every call takes the configuration model so that proxy, security mode and URL settings are
     /// applied the same way on every request.
@@ -35,7 +42,11 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="configurazioniModel"></param>
-        /// <returns></returns>
+        /// <param name="percorsoFileDaScaricare">Percorso completo del file di destinazione</param>
+        /// <returns>Esito del download, noto solo al termine</returns>
+        /// <remarks>
+        /// Per seguire o interrompere il download usare ScaricaFileSuDiscoConAvanzamento.
+        /// </remarks>
         bool ScaricaFileSuDisco(ConfigurazioniModel configurazioniModel, string url, string percorsoFileDaScaricare);
 
         /// <summary>
@@ -110,11 +121,65 @@
             string checkSum);
 
         /// <summary>
-        /// Ritorna lo stream corrispondente al file
+        /// Ritorna lo stream corrispondente al file.
+        /// Il chiamante deve chiudere lo stream al termine della lettura.
         /// </summary>
         /// <param name="url"></param>
         /// <param name="configurazioniModel"></param>
         /// <returns></returns>
         System.IO.Stream ScaricaFileComeStream(string url, ConfigurazioniModel configurazioniModel);
     }
+
+    /// <summary>
+    /// Operazioni composte a partire dai metodi di IDataRisorseInternetHttp
+    /// </summary>
+    internal static class DataRisorseInternetHttpExtensions
+    {
+        /// <summary>
+        /// Scarica un file su disco comunicando l'avanzamento.
+        /// Se il download non si completa, il file di destinazione resta com'era.
+        /// </summary>
+        /// <returns>True se completato, false se interrotto o se lo stream non è disponibile</returns>
+        internal static bool ScaricaFileSuDiscoConAvanzamento(
+            this IDataRisorseInternetHttp dataRisorse,
+            ConfigurazioniModel configurazioniModel,
+            string url,
+            string percorsoFileDaScaricare,
+            AvanzamentoDownload avanzamento)
+        {
+            string percorsoParziale = percorsoFileDaScaricare + ".parziale";
+
+            using (System.IO.Stream origine = dataRisorse.ScaricaFileComeStream(url, configurazioniModel))
+            {
+                if (origine == null)
+                    return false;
+
+                try
+                {
+                    using (System.IO.Stream destinazione = System.IO.File.Create(percorsoParziale))
+                    {
+                        byte[] buffer = new byte[81920];
+                        long byteScaricati = 0;
+                        int letti;
+
+                        while ((letti = origine.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            destinazione.Write(buffer, 0, letti);
+                            byteScaricati += letti;
+
+                            if (!avanzamento(byteScaricati))
+                                return false;
+                        }
+                    }
+
+                    System.IO.File.Copy(percorsoParziale, percorsoFileDaScaricare, true);
+                    return true;
+                }
+                finally
+                {
+                    System.IO.File.Delete(percorsoParziale);
+                }
+            }
+        }
+    }
 }
